The started and finished numbers for a picture set cannot be trusted. A picture finished in several modes or rotations is counted once for each, so the label on a set can read 3/2. Games whose save file no longer exists also stay in the list through every load, so they are still counted and the picture still looks saved.

Both numbers should count different pictures. After a load, only games that still have a save file should be listed. A game whose file is present must keep its entry, even if its picture is currently unknown.

The two counters look like they answer a question about pictures, but they answer one about entries. CountStarted and CountFinished walk ListSaves and add one for every entry with the right alias and completed flag. The comment inside CountStarted admits the consequence: each mode and rotation combination has its own entry, so one picture can be counted more than once.

That matters because of how the result is used. The picture set item in the UI formats CountFinished and the set's AvailableSize as "{0}/{1}", which only makes sense if both sides count pictures. The same item also tests both counters against zero, and that use does not care about repeats.

Take a set with an AvailableSize of 2 where picture 0 is finished in modes 1, 2 and 3, all without rotation. The list holds three completed entries with index 0, so the present loop returns 3 and the label reads 3/2. Reducing the matching entries to their distinct index values leaves just 0, the count is 1, and the label reads 1/2.

The second cause sits in loading. The header describes the folder scan as something that creates or updates entries, and it mentions no step that takes an entry away when its file is missing. The comment above the final Save says the same from the other side: with no files found, the list and the registry are written as they stand. An entry that has lost its file is therefore stored again on each load and goes on being counted.

As an example, suppose the stored list has one completed entry for alias "Cats", index 4, mode 2, no rotation, and the save folder is empty. Today the entry survives the load and CountFinished("Cats") gives 1. With the new step, the scan yields no files, the entry matches none of them, RemoveAll takes it out, and the count is 0. The Save at the end of parseSavedGames then writes the emptied list, so the entry does not come back at the next start.

I want the trimming to happen early in Load, right after the list and the registry are read, and before the block that copies entries into the registry. If it ran after that block, an entry about to disappear would first be pushed into the registry again. This means the folder has to be scanned earlier than it is now, so the scan moves out of parseSavedGames into a small scanSaveFiles method that Load calls first. parseSavedGames then works from that same result, and the folder is still read only once for it.

One visible side effect is the message at the top of that block. If every entry is dropped, ListSaves.Count is 0 and the "EXIST INFO SAVES" message is not logged. I think that is right, because at that point there really is no usable stored entry.

The rule for dropping has to be the files and nothing else. It would be tempting to also drop entries whose picture cannot be resolved, but content may simply not be loaded yet when Load runs, and the page builders for own images and social pictures call Load as well. An entry with a file on disk therefore stays, with the progress and piece count it holds. Those values would be lost if the entry were removed and rebuilt later.

For the same reason I do not clear the list and rebuild it from the scan. That would be shorter and would also get rid of the stale entries, but the scan hands over only alias, image, difficulty, rotation and the completed flag to match on. Real progress belongs to the entry, so I remove selectively and leave the surviving objects untouched.

Matching must use the same four keys as Find: alias, index, mode and rotation. If the two ever differed, an entry could be dropped here although the lookup would have found it for the same file. So I pull the comparison out of Find into isSameGame and use it in both places. Find still returns the first entry that matches all four, or null. The completed flag stays out of the comparison, since a listed game that has since been finished is still the same game.

The counters share one private method, countPictures, which filters by alias and completed flag, selects the index and counts distinct values. System.Linq is probably already imported, given the ToList call on the scan result. A picture finished in one mode and still open in another appears in both counts. I keep that on purpose, because both statements are true of it and the UI asks the two questions separately.

Deletion also scans the folder, with the same line that loading uses. I let it call scanSaveFiles too, so there is one way to fill _listSaveFiles. It still rescans at that moment, so it acts on the files present then, and its check for an empty result is unchanged. The summary on the field needs new wording, because parseSavedGames no longer refreshes it itself.

There are two limits to note. If the scan came back empty for a passing reason, the list would be emptied and the stored progress values would go with it; I accept that, since the files are meant to be the truth here, but it is worth checking how LoadSavedGamesList behaves when the folder cannot be read. Also, a record that SaveInfoRegistry loaded from its own storage for a vanished game is no longer refreshed, but I do not remove it. Whether the registry needs a removal of its own still has to be checked; the counters do not read it.

Tests should pin down the following. Three completed entries for one index count as 1, and entries for two indexes count as 2. A picture with one open and one finished entry gives 1 from each counter, and another alias does not contribute. After Load, an entry without a file is gone from ListSaves and from the stored list, an entry whose file differs only in rotation is dropped as well, and an entry with its file keeps its progress and piece count.

@@ -1,11 +1,12 @@
 /*
  * Keeps the in-memory list of SaveGameInfo entries in step with the save files on disk, the
  * per-picture status and SaveInfoRegistry. Load first reads the progress state, the list and the
- * registry, and copies each listed entry into the registry. It then scans the save folder: each
- * file marks its picture as started or completed and gets an entry created or updated. An entry is
- * found by alias, index, mode and rotation, and a new one is added when none matches. Save writes
- * both the list and the registry. DeleteSaveFile removes a picture's entries, files and recorded
- * progress together.
+ * registry, and scans the save folder. Listed entries without a save file are dropped and the
+ * rest are copied into the registry. Then each file marks its picture as started or completed and
+ * gets an entry created or updated. An entry is found by alias, index, mode and rotation, and a
+ * new one is added when none matches. CountStarted and CountFinished count pictures, not entries.
+ * Save writes both the list and the registry. DeleteSaveFile removes a picture's entries, files
+ * and recorded progress together.
  */
 using DLC;
 using GameProgress;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Holds the result of the latest folder scan and is refreshed before each use.
+		/// Holds the result of the latest folder scan. Load and DeleteSaveFile each refresh it
+		/// through scanSaveFiles before it is read.
 		/// </summary>
 		private static List<SavedGameFile> _listSaveFiles = null;
 		public static GameProgressState InfoAllCompletedGames;
@@ -39,8 +41,13 @@
 			SaveGameInfoList.Load();
 			SaveInfoRegistry.Load();
 
-			// Entries already in the list are copied into the registry before the folder scan adds
-			// or updates entries from files.
+			// The folder is scanned before the list is used, so that an entry whose file is gone is
+			// not copied into the registry again.
+			scanSaveFiles();
+			dropEntriesWithoutFile();
+
+			// The entries that remain are copied into the registry before parseSavedGames adds or
+			// updates entries from files.
 			if ( ListSaves.Count > 0)
 			{
 				Debug.Log("EXIST INFO SAVES");
@@ -114,33 +121,57 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Number of different pictures of the set that have at least one unfinished game.
+		/// </summary>
 		public static int CountStarted( string alias )
 		{
-			int count = 0;
-			foreach( var save in ListSaves )
-			{
-				// Each mode and rotation combination has its own entry, so one picture can be
-				// counted more than once.
-				if ( save.packageAlias == alias && !save.completed )
-					count++;
-			}
-			return count;
-		}
-
+			return countPictures( alias, false );
+		}
+
+		/// <summary>
+		/// Number of different pictures of the set finished in at least one mode and rotation.
+		/// </summary>
 		public static int CountFinished( string alias )
 		{
-			int count = 0;
-			foreach( var save in ListSaves )
-			{
-				if ( save.packageAlias == alias && save.completed )
-					count++;
-			}
-			return count;
+			return countPictures( alias, true );
+		}
+
+		private static int countPictures( string alias, bool completed )
+		{
+			// Each mode and rotation combination has its own entry, so the entries are reduced to
+			// their picture indexes before counting. A picture finished in one mode and still open
+			// in another belongs to both counts.
+			return ListSaves
+				.Where( save => save.packageAlias == alias && save.completed == completed )
+				.Select( save => save.index )
+				.Distinct()
+				.Count();
+		}
+
+		private static void scanSaveFiles()
+		{
+			_listSaveFiles = SaveGameManager.LoadSavedGamesList().ToList<SavedGameFile>();
+		}
+
+		/// <summary>
+		/// Removes the listed entries that have no file in the latest folder scan.
+		/// </summary>
+		private static void dropEntriesWithoutFile()
+		{
+			// Only the files decide. An entry whose picture is unknown at the moment stays as long
+			// as its file is there, and keeps its progress and piece count.
+			ListSaves.RemoveAll( entry => !hasSaveFile( entry ) );
+		}
+
+		private static bool hasSaveFile( SaveGameInfo entry )
+		{
+			return _listSaveFiles.Exists( save => isSameGame( entry, save.packageCode, save.image, save.difficulty, save.rotation ) );
 		}
 
 		private static void parseSavedGames()
 		{
-			_listSaveFiles = SaveGameManager.LoadSavedGamesList().ToList<SavedGameFile>();
+			// Works on the folder scan that Load has just made.
 			
 			if ( _listSaveFiles.Count != 0 )
 			{
@@ -161,7 +192,8 @@
 						UpdateSave( s );
 				}
 			}
-			// Runs even when no files were found, writing the list and registry as they stand.
+			// Runs even when no files were found, so that the removal of entries without a file is
+			// written as well.
 			Save();
 		}
 
@@ -188,7 +220,7 @@
 		private static void deleteSaveFile( string pictureSetAlias, int indexInPictureSet )
 		{
 			// Rescans the folder, so the deletion acts on the files present now.
-			_listSaveFiles = SaveGameManager.LoadSavedGamesList().ToList<SavedGameFile>();
+			scanSaveFiles();
 
 			if ( _listSaveFiles == null || _listSaveFiles.Count == 0 )
 				return;
@@ -244,7 +276,16 @@
 		private static SaveGameInfo Find( string pictureSetAlias, int index, int mode, bool rotation )
 		{
 			// Returns the first entry that matches all four keys, or null.
-			return ListSaves.Find( item => item.packageAlias == pictureSetAlias && item.index == index && item.mode == mode && item.rotation == rotation );
+			return ListSaves.Find( item => isSameGame( item, pictureSetAlias, index, mode, rotation ) );
+		}
+
+		private static bool isSameGame( SaveGameInfo item, string pictureSetAlias, int index, int mode, bool rotation )
+		{
+			// The completed flag is not a key: a finished game is still the same game.
+			return item.packageAlias == pictureSetAlias
+				&& item.index == index
+				&& item.mode == mode
+				&& item.rotation == rotation;
 		}
 
 		private static SaveGameInfo FindBySave( SavedGameFile save )
